When a clean import in these tests raises an unexpected control, the failure reads only "expected 0, actual 1": nothing says which line or which control fired, or whether it was blocking. The shared fixture that builds an establishment with one section per family ignores every import result, so a broken fixture line only shows up later as "expected 13, actual 12" in an unrelated test, with no hint of which family is missing. Failures should name the import or establishment concerned and list the offending controls or the sections actually present. No check should become weaker.

The weakest diagnostics sit where a test expects an import to go through cleanly. The standard sections theory, the SAC MCO test and the SAMT test each start with Assert.Equal(0, ...ERREUR.Rows.Count). If a control fires, xUnit reports only two integers. The dsControle result already holds every line number, control code and blocking flag, and the Controles helper turns them into text, yet the assertion throws that information away. Whoever reads the failure has to rerun the test under a debugger to find out whether it was CC03 on line 1 or CG002 on line 2.

The fixture EtablissementAvecSections is worse. It calls ImporterSAC, ImporterSAMT and ImporterSA for each family in FamillesStd() and discards every returned dsControle. If one of those one-line files starts raising a blocking control, because a label list or a rule changes, the fixture still returns normally. The damage only appears later in the caller, as Assert.Equal(13, Sections(...).Count) failing with 13 against 12. The fixture is also used by other parts of the program: classeur tests, screen tests and identification package tests all build their establishment with it. So a silent fixture failure can surface anywhere, far from its cause.

I want three small helpers next to Controles. Rapport builds a failure message from a context string and a dsControle. It gives the total number of errors, then NombreErreurBloquante, then each error as "line:control" with " (bloquant)" after the blocking ones. I keep the "line:control" shape that Controles uses, so the message reads like the strings the other assertions compare against. SansErreur asserts that ERREUR.Rows is empty, and SansErreurBloquante asserts that NombreErreurBloquante is zero. Both go through Assert.True(condition, message), the xUnit overload that carries a user message. Assert.Equal has no such overload, and that gap is the whole reason the current failures are mute.

I deliberately leave Controles unchanged. Many assertions, the theory rows and the maximum-count test among them, compare its exact output, and the same helper is used in the classeur tests with strings such as "3:C110 4:C111". Adding the blocking marker there would break all of them. A separate message helper gives the extra detail only where a failure needs explaining.

In the three clean-import places, SansErreur with a context replaces Assert.Equal(0, ...Rows.Count). The condition is identical: Rows.Count == 0. Nothing is loosened, and warnings still count as failures, as they do now. For the theory the context is typeSrv.Name, so one failing InlineData row names its service. For example, if SAC_SSRSrv raised CC03 on its first valid line, the present code prints "Expected: 0, Actual: 1". The new message reads "SAC_SSRSrv import valide : 1 erreur(s), dont 1 bloquante(s) : 1:CC03 (bloquant)".

In the fixture I use SansErreurBloquante, not SansErreur. The fixture only needs each section to be stored, and a non-blocking warning on one of its lines would not stop that. Requiring zero rows could turn a harmless warning into a failure in every test that builds the fixture. I do not know that none of the seven standard lines, or the SAMT line "9322;;Bloc;0;1", raises a warning, so the weaker condition is the safe one. It is still a real new check: today no blocking error is checked there at all. The context joins the FINESS with the family, taken from familles[i].GetType().Name in the loop and written out for SAC MCO and SAMT. That way the two establishments built in the deletion test, 111111111 and 123456789, can be told apart.

Could these checks make a currently passing test fail? The deletion test asserts that the establishment built first by the fixture, with nothing added afterwards, has 13 sections. That count is one SAC MCO, one SAMT, seven standard families and four checked families. So every one-line import in the fixture does store its section today. Each file has a single line, and a blocking line is not stored, as the standard sections theory shows when its count stays at 2. So none of these imports raises a blocking error now, and the new assertions hold for every current caller.

The second diagnostic is the section count. I add VerifierNombreDeSections(contexte, idEtab, attendu). It calls Sections once, asserts Count == attendu, and on failure prints the expected and actual counts followed by every "famille:code;suffixe;libellé" line, one per line. A missing family is then visible by its absence. The helper goes right after EtablissementAvecSections, because the fixture now calls it too. Before returning, it checks its own 13 sections with the context "<finess> après création".

With that self-check, the comment above the imports is no longer quite accurate. It says 13 is "the count that the duplication and deletion tests expect". I reword it to say the fixture checks that count itself before returning, and that the duplication and deletion tests still rely on it. The rest of the fixture keeps its order: the establishment is saved, made current, and the sections are imported and recorded, so Etat.Etablissement and the returned object stay as callers get them today.

In the duplication test, Assert.Equal(13, Sections(copie.Id).Count) becomes VerifierNombreDeSections("copie " + copie.Annee, copie.Id, 13), with the year taken from the copy. In the deletion test, Assert.Equal(13, Sections(garde.Id).Count) becomes the same helper with the context "établissement gardé". Both keep the exact comparison with 13. The later list equality Assert.Equal(Sections(idSource), Sections(copie.Id)) stays as it is, since xUnit already shows a collection difference there. What changes is that a short copy now fails with the list of what was copied rather than two bare numbers.

Take a copy missing the SAMT row. Today the duplication test fails with "Expected: 13, Actual: 12". With the helper, the message starts "copie 2025 : 13 sections attendues pour l'établissement 4, 12 trouvées", assuming the copy received Id 4. Then come twelve lines, where the SAC MCO line is followed directly by the first standard family and the SAMT line for 9322 is missing. The test's outcome is the same; only the explanation improves.

Type details: Bloquant is a bool, since the existing Assert.False reads it directly. NombreErreurBloquante is a number that the file already compares with Assert.Equal(1, ...), so == 0 compiles whatever its exact integer type. NumeroLigne is already concatenated into a string in Controles. Environment.NewLine and String.Join come from System, which the file imports, and List<string> is in use already. No new using is needed. Sections is static and declared after the helper, which C# allows.

I do not touch the expected-failure assertions, such as "2:" + controle or the CG010 and CG011 limits: they already print the full control string when they fail. I also leave the typing and package tests alone, since their failures already name the field or the rejected lines. A good follow-up test would deliberately corrupt one fixture line and check that the failure message names that family. That cannot be written without changing the fixture's data, so I leave it out. I keep all existing names such as Fichier, Controles, Sections and EtablissementAvecSections unchanged, since the other test classes in this partial class call them.

@@ -103,6 +103,39 @@
         }
 
         /// <summary>
+        /// Failure message for an import: the context, the number of errors and of blocking
+        /// errors, then each error as "line:control", with " (bloquant)" after blocking ones.
+        /// Controles keeps its own format, which many assertions compare exactly.
+        /// </summary>
+        static string Rapport(string contexte, dsControle ds)
+        {
+            List<string> erreurs = new List<string>();
+            foreach (dsControle.ERREURRow erreur in ds.ERREUR.Rows)
+            {
+                erreurs.Add(erreur.NumeroLigne + ":" + erreur.CodeControle + (erreur.Bloquant ? " (bloquant)" : ""));
+            }
+            return contexte + " : " + ds.ERREUR.Rows.Count + " erreur(s), dont " + ds.NombreErreurBloquante + " bloquante(s) : " + String.Join(" ", erreurs);
+        }
+
+        /// <summary>
+        /// Asserts that an import raised no error at all, warnings included, and says which ones
+        /// it raised when it did.
+        /// </summary>
+        static void SansErreur(string contexte, dsControle ds)
+        {
+            Assert.True(ds.ERREUR.Rows.Count == 0, Rapport(contexte, ds));
+        }
+
+        /// <summary>
+        /// Asserts that an import raised no blocking error. Warnings are allowed, but they still
+        /// appear in the message when a blocking error makes the check fail.
+        /// </summary>
+        static void SansErreurBloquante(string contexte, dsControle ds)
+        {
+            Assert.True(ds.NombreErreurBloquante == 0, Rapport(contexte, ds));
+        }
+
+        /// <summary>
         /// Each row gives a standard section service, a valid two-line file, one blocking line for
         /// that family, and the control code that line must raise.
         /// </summary>
@@ -122,7 +155,7 @@
 
             // A clean import followed by an export must give back exactly the input file, once
             // line endings are normalised.
-            Assert.Equal(0, srv.ImporterSA(Fichier(fichierValide), true, false).ERREUR.Rows.Count);
+            SansErreur(typeSrv.Name + " import valide", srv.ImporterSA(Fichier(fichierValide), true, false));
             Assert.Equal(2, srv.ObtenirLesSAStd().Count);
             Assert.Equal(fichierValide, Export(srv.GenererFichierExportParam, _rep + "Param.txt"));
 
@@ -147,7 +180,7 @@
             // code 93335, that is root plus suffix.
             const string valide = "930112;;Médecine interne A;01\n9333;5;Réanimation;02\n";
 
-            Assert.Equal(0, srv.ImporterSAC(Fichier(valide), true, false).ERREUR.Rows.Count);
+            SansErreur("SAC MCO import valide", srv.ImporterSAC(Fichier(valide), true, false));
             QuateviaList<SAC_MCO> sections = srv.ObtenirLesSAC();
             Assert.Equal(new[] { "930112", "93335" }, Codes(sections));
             // The type 02 on the second line reads back as SEMAINE.
@@ -185,7 +218,7 @@
             // The first line reads back with nature Passage.
             const string valide = "93211;;Urgences;1;1\n9322;01;Bloc;2;3\n";
 
-            Assert.Equal(0, srv.ImporterSAMT(Fichier(valide), true, false).ERREUR.Rows.Count);
+            SansErreur("SAMT import valide", srv.ImporterSAMT(Fichier(valide), true, false));
             QuateviaList<SAMT> sections = srv.ObtenirLesSAMT();
             Assert.Equal(new[] { "93211", "932201" }, Codes(sections));
             Assert.Equal("Passage", sections[0].NatureUO);
@@ -390,20 +423,33 @@
             // The new establishment becomes current before the imports, so every section below is
             // attached to it.
             Etat.Etablissement = etab;
-            // One SAC MCO, one SAMT, seven standard and four checked sections give 13 in all, the
-            // count that the duplication and deletion tests expect.
-            new SAC_MCOSrv().ImporterSAC(Fichier("9301;;Médecine;01\n"), true, false);
-            new SAMT_Srv().ImporterSAMT(Fichier("9322;;Bloc;0;1\n"), true, false);
+            // One SAC MCO, one SAMT, seven standard and four checked sections give 13 in all. The
+            // fixture checks that count itself before returning, and the duplication and deletion
+            // tests rely on it. Each import must raise no blocking error, and a failure names the
+            // FINESS and the family whose line was refused.
+            SansErreurBloquante(finess + " SAC MCO", new SAC_MCOSrv().ImporterSAC(Fichier("9301;;Médecine;01\n"), true, false));
+            SansErreurBloquante(finess + " SAMT", new SAMT_Srv().ImporterSAMT(Fichier("9322;;Bloc;0;1\n"), true, false));
             SA_Std_Srv[] familles = FamillesStd();
             for (int i = 0; i < familles.Length; i++)
             {
-                familles[i].ImporterSA(Fichier(LignesStd[i] + "\n"), true, false);
+                SansErreurBloquante(finess + " " + familles[i].GetType().Name, familles[i].ImporterSA(Fichier(LignesStd[i] + "\n"), true, false));
             }
             for (int i = 0; i < FamillesCochees.Length; i++)
             {
                 new SABAseSrv(FamillesCochees[i]).Enregistrer(new SABase(CodesCoches[i], "", "") { IdEtab = etab.Id });
             }
+            VerifierNombreDeSections(finess + " après création", etab.Id, 13);
             return etab;
+        }
+
+        /// <summary>
+        /// Checks the number of sections of an establishment, all families. On failure the message
+        /// lists the sections that are there, one per line, so a missing family shows at once.
+        /// </summary>
+        static void VerifierNombreDeSections(string contexte, long idEtab, int attendu)
+        {
+            List<string> sections = Sections(idEtab);
+            Assert.True(sections.Count == attendu, contexte + " : " + attendu + " sections attendues pour l'établissement " + idEtab + ", " + sections.Count + " trouvées" + Environment.NewLine + String.Join(Environment.NewLine, sections));
         }
 
         /// <summary>
@@ -506,7 +552,7 @@
             Assert.Equal(2025, copie.Annee);
             Assert.Equal("123456789", copie.Finess);
             Assert.NotEqual(idSource, copie.Id);
-            Assert.Equal(13, Sections(copie.Id).Count);
+            VerifierNombreDeSections("copie " + copie.Annee, copie.Id, 13);
             Assert.Equal(Sections(idSource), Sections(copie.Id));
         }
 
@@ -529,7 +575,7 @@
             Assert.Null(srv.ObtenirUnEtablissement("123456789", 2025));
             Assert.Empty(Sections(etab.Id));
             Assert.Null(new LGG_TypageSrv().ObtenirLGG_Typage(etab.Id));
-            Assert.Equal(13, Sections(garde.Id).Count);
+            VerifierNombreDeSections("établissement gardé", garde.Id, 13);
             Assert.Equal(garde.Id.ToString(), Etat.BaseArcanh.SelectionScalar("SELECT group_concat(idEtab) FROM DATA_STREAM"));
         }
         /// <summary>
